IsValid checks the login name and password against USERMASTER, then discards what it found and has the user looked up again by login name alone to fill the session. If the table changes between the two reads, a sign-in that has just passed the check ends in a "User … not found." exception, or the session gets values other than the checked ones. After a successful check, the session should hold the values of the very row that was matched, with no second lookup. SetValuesAfterSuccessfullLogin must keep working as it does now for direct callers, including its exception for an unknown user.

IsValid does its job in two steps that do not belong together. It calls getUser with the login name and password, looks only at whether Rows.Count is zero, and lets the table go. Then it calls SetValuesAfterSuccessfullLogin, which calls getUser again, this time with null for the password, and takes dt.Rows[0] of that second result as the signed-in user. The row that passed the check is never the object that feeds the session.

The two reads are separate calls, each with its own DataTable and its own connection, so nothing ties them to one state of USERMASTER. An administrator can deactivate or rename a user between them. The second read then comes back empty, and SetValuesAfterSuccessfullLogin throws. IsValid is documented to answer true or false on whether the credentials match an active user, yet here it does neither, although it has already established that they match.

Take the login name "ravi" with a correct password, and suppose the row is renamed to "ravi2" right after the first read. Under the present lines the first table has one row, so the early return is skipped, the second table has none, and the caller gets an Exception reading "User ravi not found." With the row kept from the first read, IsValid fills the session from it and returns true, exactly as it would if the rename came a moment after the sign-in completed.

A quieter variant has no exception at all. Suppose the area in that row changes from "12" to "15" between the reads. Today the session receives "15", a value that was not in the row that was checked. That is harmless in most cases, but it shows that the session describes whatever a later lookup by name returns first, and not the row the check accepted. The documentation on IsValid speaks of "the user's values", and I read that as the values of the user who was matched.

The natural cure is to hand the matched row on. I let getUser return a DataRow, or null when nothing matches, since both callers only ever want to know whether there is a row and then use the first one. Returning the first row of the filled table keeps the choice SetValuesAfterSuccessfullLogin makes today. The DataRow stays usable after the method returns, because it belongs to a DataTable in memory and not to the connection, which is already disposed by then.

The writing of session values becomes a private method that takes the row. IsValid calls it with the row it has just checked, and SetValuesAfterSuccessfullLogin calls it with the row it looks up by name. The code that builds the UserMaster already reads everything from a variable named dr, so naming the parameter dr lets that code stand as it is, and both ways of signing in keep filling the session through the same statements.

I consider three smaller remedies and reject them. Catching the exception inside IsValid and returning false would tell a user with correct credentials that they are wrong, and would also swallow genuine database errors unless it inspected the message. Having the second lookup report failure instead of throwing avoids the exception but still leaves the session filled from a different read. Wrapping both reads in a transaction would hold locks on the user table merely to repeat a question already answered. Passing the row on removes the gap itself and saves a database round trip on every successful sign-in.

SetValuesAfterSuccessfullLogin has to stay public with the same two parameters, because AccountController calls it directly as well as calling IsValid. On that path there is no earlier check in this class to reuse, so the lookup by login name remains right, and so does the exception with its present text when no row comes back. Its password parameter is unused today and remains so; I say that in the comment, since the signature suggests otherwise. The class summary also gains a sentence on where each route gets its values.

The edge cases in IsValid keep their results. A null password is still turned into an empty string before getUser sees it, which matters because null is what tells getUser to leave the password out. A wrong password or unknown name gives null from getUser, and IsValid returns false before anything is written to the session, just as the zero row count does now.

A test should pin down three things. With valid credentials, IsValid returns true and the session values equal those of the matched row, with only one query sent to the user table. With a wrong password it returns false and leaves the session untouched. Calling SetValuesAfterSuccessfullLogin for a name with no row, say "nobody", still throws "User nobody not found." The first check probably needs a test database and a stand-in HttpContext, because the class opens its own connections.

@@ -11,12 +11,17 @@
     /// <summary>
     /// The portal's own log in against USERMASTER, and the signed-in user's values that the session keeps
     /// (SessionManager.ID is USERMASTER.Id, SessionManager.UserID the login name).
+    /// IsValid keeps the values of the row it has checked; SetValuesAfterSuccessfullLogin looks the row up by login name.
     /// </summary>
     public class LoginRepository
     {
         private string constr = ConfigurationManager.ConnectionStrings["ConString"].ToString();
 
-        private DataTable getUser(string userName, string password)
+        /// <summary>
+        /// The first active USERMASTER row with the login name, or null when there is none.
+        /// The password is compared as well unless it is null.
+        /// </summary>
+        private DataRow getUser(string userName, string password)
         {
             DataTable dt = new DataTable();
             using (SqlConnection con = new SqlConnection(constr))
@@ -27,25 +32,38 @@
                 if (password != null) cmd.Parameters.AddWithValue("@Password", PasswordPolicyCL.PasswordPolicyHelper.MD5Hash(password));  // kept as its MD5 text
                 new SqlDataAdapter(cmd).Fill(dt);
             }
-            return dt;
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
-        /// <summary>True when the login name and password match an active user; the user's values then go to the session.</summary>
+        /// <summary>
+        /// True when the login name and password match an active user; the values of the matched row then go to the session.
+        /// When nothing matches the session is left as it is.
+        /// </summary>
         public bool IsValid(string userName, string password)
         {
-            if (getUser(userName, password ?? string.Empty).Rows.Count == 0)
+            DataRow dr = getUser(userName, password ?? string.Empty);
+            if (dr == null)
                 return false;
-            SetValuesAfterSuccessfullLogin(userName, password);
+            // no second read by login name here: USERMASTER may have changed since the check
+            setSessionValues(dr);
             return true;
         }
 
-        /// <summary>Puts the signed-in user's USERMASTER values into the session.</summary>
+        /// <summary>
+        /// Looks the signed-in user up by login name and puts the USERMASTER values into the session.
+        /// The password is not used here; an unknown user gives an exception.
+        /// </summary>
         public void SetValuesAfterSuccessfullLogin(string userName, string password)
         {
-            DataTable dt = getUser(userName, null);
-            if (dt.Rows.Count == 0)
+            DataRow dr = getUser(userName, null);
+            if (dr == null)
                 throw new Exception("User " + userName + " not found.");
-            DataRow dr = dt.Rows[0];
+            setSessionValues(dr);
+        }
+
+        /// <summary>Puts the values of one USERMASTER row, as read by getUser, into the session.</summary>
+        private void setSessionValues(DataRow dr)
+        {
             SessionManager.User = new UserMaster
             {
                 Id = Convert.ToString(dr["Id"]),
